Tests that need to check the tenant-created event have to search the shared, never-cleared list of recorded events themselves. The test base should offer a way to get the one event recorded for a given tenant, failing clearly when it is missing or duplicated.

The recorder registered as a singleton appends every TenantCreatedEto it handles to CreatedEvents. The comment on that list says it is never cleared, so tests look events up by tenant id. That means every test repeats the same filtering over a list that also holds events from every other test in the run. A bare lookup such as First or Single fails with a generic sequence message that does not say which tenant was expected or how many events matched. The base class already has the matching helpers on the creation side (NewTenantAsync and NewName), so the lookup belongs next to them.

I want a static helper that takes a tenant id and returns the single event whose Id matches it. I also want an overload that takes the TenantDto returned by NewTenantAsync and additionally checks that the event carries the same Name. Callers already hold the dto, for example from var other = await NewTenantAsync(). I filter with Where and check the count with Assert.True and an explicit message, rather than calling Assert.Single with a predicate. That way a failure names the tenant id and the number of matches it found. A missing event and a duplicated event look different in the failure: "found 0" against "found 2". Assert comes from Xunit, and Where and ToList come from System.Linq, both already imported, so no new using is needed.

Two examples. A tenant created through NewTenantAsync gives one recorded event, and CreatedEventFor(dto) returns it after checking that its Name equals the generated "t…" name. For a Guid that no tenant has, the lookup today would typically be First, which throws InvalidOperationException "Sequence contains no matching element". The helper instead fails with "Expected one TenantCreatedEto for tenant <id>, found 0."

The comment on CreatedEvents should point to the new helper, so the documented way to look events up stays accurate. Existing callers keep working, because nothing they use changes. A test should pin down that a freshly created tenant yields exactly one event with its id and name.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// The recorder appends every TenantCreatedEto it handles here; the list is never cleared,
-        /// so tests look events up by tenant id.
+        /// so tests look events up by tenant id, usually through CreatedEventFor.
         /// </summary>
         protected static readonly List<TenantCreatedEto> CreatedEvents = new();
 
@@ -85,6 +85,27 @@
             Get<IWeltenexTenantAppService>().CreateAsync(new WeltenexTenantCreateDto { Name = NewName(), TenancyName = "Tenancy", AdminEmailAddress = "admin@tenant.example" });
 
         /// <summary>
+        /// Returns the one TenantCreatedEto recorded for the tenant and fails the test if there is
+        /// none or more than one.
+        /// </summary>
+        protected static TenantCreatedEto CreatedEventFor(Guid tenantId)
+        {
+            var events = CreatedEvents.Where(e => e.Id == tenantId).ToList();
+            Assert.True(events.Count == 1, $"Expected one TenantCreatedEto for tenant {tenantId}, found {events.Count}.");
+            return events[0];
+        }
+
+        /// <summary>
+        /// Also checks that the recorded event carries the tenant's name.
+        /// </summary>
+        protected static TenantCreatedEto CreatedEventFor(TenantDto tenant)
+        {
+            var createdEvent = CreatedEventFor(tenant.Id);
+            Assert.Equal(tenant.Name, createdEvent.Name);
+            return createdEvent;
+        }
+
+        /// <summary>
         /// Lists table names of any SQLite database; tenant tests use it to see that migrations
         /// ran.
         /// </summary>
